On the single-security path, the layout step decides whether to offer the formula options only at the moment it is activated. If the linked cell range is filled in or cleared while the user is on that step, the options stay as they were, and the user has to leave the step and return to get the right ones. The step should keep the formula options in line with the linked cell range for as long as it is on show, without setting them again on unrelated model changes. Other chart paths and the Finish rule should behave as they do now.

The formula options on the layout step depend on one thing: whether SingleSecurityChartsModel.SecurityLinkedCellRange holds something. Activate reads that range when the chart path is SingleSecurityChartPath, sets control.FormulaOptionsEnabled to true for a non-empty range and to false for a null or empty one, and that is the only time the question is asked. The answer is correct at that instant and is then frozen for as long as the user stays on the step.

The comment above that block already admits that the range is a moving target. It says the range will not be defined yet if the security is not defined yet, and that this is likely a chart linked to an entry cell. So the null case is an expected starting state, one that can turn into a real range later, and a decision taken once at activation is too early for it.

The step does hear about later changes. It subscribes controller_modelChangedHandler to the controller, but that handler does nothing except call UpdateNavigation, which concerns the Finish button. The notification arrives and the formula half of the step ignores it, so the gap is in what the handler does, not in any missing event.

Take a user who arrives on the single-security path with the range still null. Today FormulaOptionsEnabled becomes false. The range then becomes "B4", the model change fires, UpdateNavigation runs, and the options are still false. With the new behaviour the handler asks about the range again, finds a length of 2, sees that this differs from the false it handed over before, and sets FormulaOptionsEnabled to true while the step is still on screen.

The opposite direction matters as much. If the step opens with "B4" and the range is later emptied, the present code goes on offering formula options that have no linked cell behind them. Under the new code the empty string has length 0, the answer flips to false, and the options are withdrawn, which is the same answer a fresh activation would give for the same model.

The smallest fix would be to call the whole of Activate again from the handler. I reject that because Activate also calls control.ViewActivated, and announcing an activation on every model change is wrong in itself and could well reset what the user has already chosen on the control. The formula decision has to stand on its own, so it moves into RefreshFormulaOptions, which Activate and the model change path both use. That way there is one rule and not two copies that can drift apart.

Setting the property on every notification is not good enough either. The handler probably fires for many changes that have nothing to do with the range, and some of those may come from the layout control itself, since it is bound to the same model. If the setter touches the model in turn, an unconditional assignment could notify, assign and notify again without end. I therefore remember the last value handed over in formulaOptionsOffered and return early when the new answer is equal to it.

The order inside that method is deliberate: the remembered value is updated before the control is told. Should assigning FormulaOptionsEnabled raise a model change, the nested call compares against the new value, finds it equal and stops there. With the order reversed, the nested call would still see the old value and assign a second time, and the guard would be useless in exactly the case it is meant for.

The remembered value is a nullable bool so that activation can clear it. Today every activation on the single-security path assigns the option, whatever was assigned on an earlier visit, and I want to keep that. Setting the field to null first makes the comparison fail for both true and false, so the first refresh of each visit always reaches the control.

The step also needs to know whether it is on show. The subscription is never undone when the user moves on, because Deactivate is empty, so the handler keeps running while another step has the screen. Changing options on a hidden control buys nothing, since the next activation works them out again. An isActive flag, set at the end of Activate and cleared in Deactivate, limits the option refresh to the visible period. Even if Deactivate were not called on some way out, the cost would only be an early assignment on a hidden control.

Finish is a different matter, and I leave it outside that flag. UpdateNavigation runs today on every model change whether or not the step is active, and other steps may lean on the value it stores. So RefreshFromModel guards only the formula options and calls UpdateNavigation unconditionally. It refreshes the options first, as Activate does, because the control may react to a changed option in a way that affects the Finish rule, and the rule should judge the settled state.

Activation has a small window of its own. isActive becomes true only after ViewActivated returns, so a range that changes during ViewActivated would slip past the flag. Ending Activate with RefreshFromModel in place of the bare UpdateNavigation call closes that window: if nothing has moved, the formula part compares equal and does nothing, and Finish is evaluated at the same point as before.

For the other chart paths the present block does not touch FormulaOptionsEnabled at all, and RefreshFormulaOptions keeps that by returning at once unless the path is SingleSecurityChartPath. I am tempted to pick a definite value for those paths, but that would change what users get there, and it is a separate question. The preview choice that follows in Activate stays an activation-time decision. The public members keep their signatures and no constructor is introduced, so ChartWizardUipPage, which creates the class with no arguments, is unaffected. One thing to check by hand is that the control redraws its formula section when the property changes after ViewActivated, which is probably so for an enabling property but is not certain.

A test should open the step on the single-security path with a null range, set the range, raise the model change and expect the option to go from false to true, then clear the range and expect false. It should also raise an unrelated change and count no further assignment, raise a range change after Deactivate and see the option move only on the next activation, and confirm that on a template chart the formula option is never assigned. Finally it should confirm that Finish is still re-evaluated on a model change after Deactivate, since that is the behaviour the new flag could most easily break by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives the layout step. It binds a ChartWizardLayoutControl to the SingleSecurityChartsModel. On
  * every activation it turns the chart path, the linked cell range and a registry setting into the
- * formula, preview and theme options it offers. Finish stays enabled unless a formula is to be
+ * formula, preview and theme options it offers. While the step is on show, the formula options also
+ * follow later changes to the linked cell range. Finish stays enabled unless a formula is to be
  * rendered without a target address, and this is rechecked on model changes and on the control's
  * UpdateNavigation event.
  */
@@ -18,6 +19,14 @@
     {
         private ChartWizardController controller;
         private ChartWizardLayoutControl control;
+
+        // True from the end of Activate until Deactivate, i.e. while the step is on show.
+        private bool isActive;
+
+        // The formula option state last handed to the control, or null when none has been handed
+        // over since the step was last activated. Comparing against it keeps model changes that do
+        // not concern the linked cell range from setting the option again.
+        private bool? formulaOptionsOffered;
 
         public string Caption
         {
@@ -46,24 +55,10 @@
                 control.UpdateNavigation += control_UpdateNavigation;
             }
 
-            // SecurityLinkedCellRange will not be defined yet if security is not defined yet
-            // This is likely a single security chart linked to a entry cell
-            // But edge case where a single security chart with security already defined via C&S.
-            if (this.controller.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath)
-            {
-                // Formula options are offered only when the single-security model has a non-empty
-                // linked cell range; on other paths the setting is left as it was.
-                var linkedCellRange = this.controller.SingleSecurityChartsModel.SecurityLinkedCellRange;
-
-                if (linkedCellRange != null && linkedCellRange.Length > 0)
-                {
-                    control.FormulaOptionsEnabled = true;
-                }
-                else
-                {
-                    control.FormulaOptionsEnabled = false;
-                }
-            }
+            // Every activation hands the formula options over afresh. Later model changes only touch
+            // them when the linked cell range appears or goes away.
+            formulaOptionsOffered = null;
+            RefreshFormulaOptions();
 
             // Preview is offered for template, edit and drag-drop charts. Edit and drag-drop also
             // store BackEnabled false for this task, so the user cannot step back from layout.
@@ -101,12 +96,15 @@
             // The control is told it is active only after all option flags are set.
             control.ViewActivated();
 
-            UpdateNavigation();
+            // From here on the step follows the model. Refreshing once more picks up any change made
+            // while the control was being activated.
+            isActive = true;
+            RefreshFromModel();
         }
 
         void controller_modelChangedHandler()
         {
-            UpdateNavigation();
+            RefreshFromModel();
         }
 
         void control_UpdateNavigation(object sender, EventArgs e)
@@ -116,7 +114,10 @@
 
         public void Deactivate()
         {
+            // The model subscription stays, but a hidden step leaves its options to the next Activate.
+            isActive = false;
         }
+
         /// <summary>
         /// Finish is disabled only when RenderFormula is set and RenderedFormulaAddress is null.
         /// For example, RenderFormula true with an address, or RenderFormula false, enables it.
@@ -134,6 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings the step in line with the model. The formula options are refreshed only while the
+        /// step is on show; Finish is rechecked every time. The options go first because the control
+        /// may react to them in a way that matters to Finish.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            if (isActive)
+            {
+                RefreshFormulaOptions();
+            }
+
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Offers the formula options on the single-security path when there is a linked cell range
+        /// and withdraws them when there is none. On other paths the setting is left as it was.
+        /// </summary>
+        private void RefreshFormulaOptions()
+        {
+            if (controller.ChartWizardPath != ChartWizardPath.SingleSecurityChartPath)
+            {
+                return;
+            }
+
+            bool available = HasLinkedCellRange();
+            if (formulaOptionsOffered == available)
+            {
+                return;
+            }
+
+            // Remember the value before telling the control, so that a model change raised by the
+            // control in response finds nothing left to do.
+            formulaOptionsOffered = available;
+            control.FormulaOptionsEnabled = available;
+        }
+
+        private bool HasLinkedCellRange()
+        {
+            // SecurityLinkedCellRange will not be defined yet if security is not defined yet
+            // This is likely a single security chart linked to a entry cell
+            // But edge case where a single security chart with security already defined via C&S.
+            var linkedCellRange = controller.SingleSecurityChartsModel.SecurityLinkedCellRange;
+            return linkedCellRange != null && linkedCellRange.Length > 0;
+        }
+
         public void UI2Model()
         {
         }
